Redeeming a CD key that is not a grand key only works if the success reply carries a reward, a money total and a jewel total. If the reward is absent, the handler fails and the player sees nothing, although the key was accepted. If one total is absent, neither is applied. A reward that grants nothing opens an empty reward canvas.

A successful redemption should always be acknowledged: show the usual success message when there is nothing to grant, and update whichever totals the reply does carry, leaving the other untouched. Complete replies must behave as they do today.

The success path for an ordinary key treats the reply as if three keys were always there. It reads json["reward"] and calls ToString on the result straight away, and later does the same with json["money"] and json["jewel"] inside the callback given to RewardCanvas.SetData. A key that is missing makes the indexer throw, and a key that is present but null makes ToString throw. So an incomplete reply ends in an exception rather than in anything the player can read.

The reward case is the worst, because it fails on the first line of the branch, before anything is on screen. By then the server has answered with success, so the key is probably spent. The player sees no canvas and no message, and the totals in that same reply are lost for this session too. The likely reaction is to press OK again and be told the key is used.

The totals fail more quietly. Both are converted before either is assigned, so a reply with jewel but no money stops at the money line. PlayerInfo keeps both old values, and OnPlayerInfoChanged is never reached, so listeners keep showing stale numbers right after a reward canvas has announced new items. There is also the reward that is present but adds no entries: today that builds a RewardCanvas from an empty list, which tells the player nothing.

Two replies make this concrete. With {"money":5200,"jewel":30} the present code throws on the reward and money stays as it was. Under the new code the reward text falls back to "{}", the list stays empty, Word.ConvertSuccess is shown, and PlayerInfo gets 5200 and 30. With {"reward":{"gold":1500},"jewel":30} the present code opens the canvas with a count of 1500, then throws in the callback. The new code opens the same canvas, and the callback sets jewel to 30, leaves money alone and notifies listeners.

For the missing reward I prefer falling back to an empty JSON object over wrapping the whole list-building block in a condition. Deserializing "{}" gives a DropInfo with nothing filled in, and the checks that already skip zero gold, zero jewel and null items then do the right thing on their own. It also means an absent reward and a reward that grants nothing arrive at the same place, an empty list, so one test on the count covers both.

For that empty list I reuse Word.ConvertSuccess, the text the grand key path already shows. It needs no new wording and is accurate: the key was redeemed. Setting IsGrandCDK from the shape of the reply would be another way to get there, but it is a public field that probably belongs to whoever opens the dialog, and that path does not apply totals. Here the totals still matter, so the branch applies them itself, after showing the message, so that a bad number cannot suppress the confirmation.

The totals need some care, because Convert.ToInt64 turns a null string into 0. Passing a missing value straight through would silently wipe the player's displayed money, which is worse than the exception. I therefore carry each total as a nullable long and assign only when it has a value. Both are still read before either is assigned, so a total that is present but not a number throws without leaving a half-applied pair, as now. OnPlayerInfoChanged is called every time; with no totals at all it is a redundant refresh at worst.

I draw the line at missing, null and empty values. A reward that is there but cannot be parsed as a DropInfo still throws, because that is a real disagreement with the server about the format, and calling it a plain success would hide it. Catching every exception around the branch would blur exactly that difference, and it could not say which of the totals had been usable.

Complete replies keep their course: same list, same canvas, and totals still applied from the callback rather than before it. The arena tests type WELCOME into CDKeyInput and click OnOKButtonClick, and nothing about the input or the click changes. The comment on IsGrandCDK does need to move along, since it suggests that only a grand key may come back without these keys, and the summary at the top should mention the two new outcomes.

Tests should pin down a reply without a reward, one with a null reward, and one whose reward is an empty object, each giving the success message, no canvas and updated totals. Two more should leave out money and then jewel, checking that the absent one keeps its previous non-zero value, since starting from zero would not catch an accidental reset. A full reply should confirm that the totals change only when the canvas callback runs.

@@ -3,8 +3,9 @@
  * ExchangeCDKey from DialogBase. Replies come back through the overridden onGetSpreeReward and
  * ExchangeCDKeyCallBack. On success, a grand key only shows a confirmation; otherwise the reward
  * JSON becomes a DropItem list for a RewardCanvas, and the money and jewel totals from the same
- * reply are applied afterwards. Server error codes are mapped to Word texts and shown in a message
- * box.
+ * reply are applied afterwards. A reply that grants nothing shows the same confirmation as a grand
+ * key, and a total missing from the reply leaves the player's current value alone. Server error
+ * codes are mapped to Word texts and shown in a message box.
  */
 using Newtonsoft.Json;
 using SimpleJson;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// When true, the success path skips reward parsing and only shows Word.ConvertSuccess, so the
-    /// reply need not carry reward, money or jewel keys.
+    /// reply need not carry reward, money or jewel keys. When false, those keys are used as far as
+    /// the reply carries them: a missing reward grants nothing, a missing total changes nothing.
     /// </summary>
     public bool IsGrandCDK = false;
 
@@ -59,7 +61,9 @@
         }
         else
         {
-            DropInfo _reward = JsonConvert.DeserializeObject<DropInfo>(json["reward"].ToString());
+            // A missing, null or empty reward is read as an empty object, which grants nothing.
+            string _rewardText = ReadReplyText(json, "reward") ?? "{}";
+            DropInfo _reward = JsonConvert.DeserializeObject<DropInfo>(_rewardText);
             List<DropItem> _rewards = new List<DropItem>();
             // Gold and jewel become DropItems only when non-zero, using the configured drop IDs.
             // Gold is cast to int, so a gold of 1500 yields count 1500. Item entries are appended
@@ -76,19 +80,63 @@
             {
                 _rewards.AddRange(_reward.items);
             }
+            // With nothing to show, an empty RewardCanvas would tell the player nothing, so the
+            // redemption is confirmed by message and the totals are applied at once.
+            if (_rewards.Count == 0)
+            {
+                MessageBox.ShowDialog(Word.ConvertSuccess, MessageBox.StyleEnum.OK);
+                ApplyReplyTotals(json);
+                return;
+            }
             GameObject rewardObject = Resources.Load("UI/RewardCanvas") as GameObject;
             GameObject rewardClone = (GameObject)UnityEngine.Object.Instantiate(rewardObject, Vector3.zero, Quaternion.identity);
-            // The money and jewel totals are read from the reply and applied inside the callback
-            // handed to RewardCanvas.SetData. OnPlayerInfoChanged follows so listeners refresh.
+            // The money and jewel totals are applied inside the callback handed to
+            // RewardCanvas.SetData, not before it.
             rewardClone.GetComponent<RewardCanvas>().SetData(_rewards, () =>
             {
-                long _money = Convert.ToInt64(json["money"].ToString());
-                long _jewel = Convert.ToInt64(json["jewel"].ToString());
-                Global.Instance.PlayerInfo.money = _money;
-                Global.Instance.PlayerInfo.jewel = _jewel;
-                Global.Instance.OnPlayerInfoChanged();
+                ApplyReplyTotals(json);
             });
         }
+    }
+    /// <summary>
+    /// Applies the money and jewel totals the reply carries; a missing one keeps its current value.
+    /// OnPlayerInfoChanged follows so listeners refresh.
+    /// </summary>
+    private void ApplyReplyTotals(JsonObject json)
+    {
+        // Both are read before either is assigned, so a malformed total leaves both untouched.
+        long? _money = ReadReplyTotal(json, "money");
+        long? _jewel = ReadReplyTotal(json, "jewel");
+        if (_money.HasValue)
+        {
+            Global.Instance.PlayerInfo.money = _money.Value;
+        }
+        if (_jewel.HasValue)
+        {
+            Global.Instance.PlayerInfo.jewel = _jewel.Value;
+        }
+        Global.Instance.OnPlayerInfoChanged();
+    }
+    private static long? ReadReplyTotal(JsonObject json, string key)
+    {
+        string _text = ReadReplyText(json, key);
+        // Convert.ToInt64 would turn a null string into 0 and wipe the total.
+        if (_text == null)
+        {
+            return null;
+        }
+        return Convert.ToInt64(_text);
+    }
+    // Returns null when the key is missing or its value is null or empty.
+    private static string ReadReplyText(JsonObject json, string key)
+    {
+        object _value;
+        if (!json.TryGetValue(key, out _value) || _value == null)
+        {
+            return null;
+        }
+        string _text = _value.ToString();
+        return string.IsNullOrEmpty(_text) ? null : _text;
     }
     protected override void ExchangeCDKeyCallBack(JsonObject json)
     {
